Characters following a user path often turn straight back at a node to where they just came from, even when other links lead onward, so patrols look like dithering. They should carry on along the path where possible, and only turn round when there is no other way to go.

When a leg of the path finishes, the state takes the user links of the node it has reached and picks one with Random.Range over the whole list. Nothing there knows which node the leg began at, so if the links are two-way, the link back is as likely as any other. On a simple chain of nodes that means a character reverses at about half of the middle nodes, which hardly reads as following a path.

What is missing is a memory of where the current leg started, so I keep that node in a field of the state and set it each time a new leg is chosen. I could try to read it from the agent's m_nodeSteps before the steps are cleared, but that relies on the agent keeping travelled steps in the list, which I would have to check; a field owned by the state does not. The choice stays random among the remaining links, so branching paths keep their variety. The comparison is by reference, so it assumes links and path starts share the same NavNode objects, which is probably so but worth confirming.

Take a node B with links to A and C, reached from A. Today Random.Range(0, 2) gives 0 or 1, so the character goes to A or C with equal chance. With the way back filtered out, only C remains, Random.Range(0, 1) gives 0, and it goes to C. At a dead end whose single link leads to A, the filtered list is empty, so I fall back to the full list and the character turns round just as it does now.

The remembered node must not leak from one path into the next. Character moves into this state when m_userPathStart is set, so I clear the field where that start is consumed; the first choice on a new path then has no way back to avoid. A test should pin down three cases: an onward link wins over the way back, a dead end still turns round, and a new path does not inherit the previous one's last node.

@@ -20,6 +20,11 @@
 	/// True if the path navigation is paused.
 	/// </summary>
 	private bool m_paused = false;
+
+	/// <summary>
+	/// The node the current leg of the path started from. Null until the first link is followed.
+	/// </summary>
+	private NavNode m_cameFrom = null;
 
 	#region Constructors
 	/// <summary>
@@ -64,6 +69,8 @@
 			m_agent.m_nodeSteps.Add(Character.m_userPathStart.GetNode());
 			// m_userPathStart is consumed here, so every fresh entry needs it to be set again.
 			Character.m_userPathStart = null;
+			// a new path has no previous node to avoid.
+			m_cameFrom = null;
 		}
 
 		m_paused = false;
@@ -169,9 +176,17 @@
 				{
 					m_agent.m_nodeSteps.Add(lastNode);
 
-					// The int overload of Random.Range excludes its max, so any link from 0 to
-					// Count-1 can be picked.
-					NavNode endNode = allLinks[Random.Range(0, allLinks.Count)].m_endNode;
+					// Leave out links that lead straight back to where this leg started. At a dead
+					// end those are the only links, so turning round is allowed there.
+					System.Collections.Generic.List<NavUserLink> onwardLinks =
+						allLinks.FindAll(link => link.m_endNode != m_cameFrom);
+					if (onwardLinks.Count == 0)
+						onwardLinks = allLinks;
+
+					// The int overload of Random.Range excludes its max, so any onward link from 0
+					// to Count-1 can be picked.
+					NavNode endNode = onwardLinks[Random.Range(0, onwardLinks.Count)].m_endNode;
+					m_cameFrom = lastNode;
 
 					m_agent.m_nodeSteps.Add(endNode);
 					m_agent.SkipPrePath();
